The test base class for playing the game spells out the stage grid's geometry three times over. The cell size, the middle cell and the screen centre appear separately in the title tap, in the cell taps and in the world positions that the assertions compare against. If any of these moves, they can silently drift apart. The console redirection and the lookups in the position and sprite checks are also written twice. I want the grid described once and these helpers simplified, so that every existing test taps, checks and reports exactly what it does now.

The base class turns grid cells into numbers in two forms. `Tap` builds a screen command from `60 + 120 * column` and `480 + 120 * row`. `At` builds a world position from `(column - 4) * 120` and `(row - 4) * 120`. `Enter` taps the literal screen point 540, 960 to leave the title. These are the same geometry seen from two sides. The cell is 120 pixels, cell (4, 4) sits at the world origin, and that same cell is under the screen point (540, 960). Nothing in the code says so, though. The numbers 60 and 480 are only the result of subtracting four cells from 540 and 960. A reader has to work this out, and a change to one form would not carry over to the other.

I want one statement of the grid: a cell size, the middle cell index and the screen centre, as constants with a comment that ties them together. A small `Offset` turns a cell index into a distance from the middle cell. `At` becomes `Offset(column), Offset(row)`. `Tap` becomes the screen centre plus the same offsets. `Enter` taps the screen centre by name. All three then rest on one definition. The tests' expectations and their taps can no longer disagree about where a cell is.

The other way the code suggests is to leave `Tap` in its "half a cell plus whole cells" form and only name 120. That removes the magic number but keeps two independent formulas, and the real duplication stays: the link between world origin and screen centre. Writing the tap as centre plus offset makes the link explicit. It also makes `Tap` agree with `At` by construction.

Here is a check with values. Today `Tap(0, 0)` runs "tap 60 480". Under the new lines it is 540 + (0 − 4)·120 = 60 and 960 + (0 − 4)·120 = 480, so the same command. `Tap(3, 0)` gives "tap 420 480" both ways. `At(1, 0)` is (−360, −480, 0) before and after, since `Offset` is exactly the old `(column - 4) * 120`. The offsets stay integers, so the interpolated command prints plain digits as it does now. No culture-dependent float formatting enters the tap string. `Move` keeps its own `"wait " + wait` untouched, and the literal waits in `Enter` stay literals.

`Stands` calls `At(column, row)` twice, once for x and once for y. It can take the position once into a local and compare both coordinates against it. The assertions, their precision of 1 and the `below` subtraction stay as they are. The game tests call `Stands(Find("CanvasGame/Player"), 0, 0, 60)`, and that still expects x = −480 and y = −540.

`Sprite` calls `Find(path)` twice. That means two `GameObject.Find` scans whenever the object has no `Image`, and two spellings of the same lookup. It can find the object once and then try the `Image` sprite name, falling back to the `SpriteRenderer`. The null-conditional chain and the fallback order do not change. An `Image` with a null sprite still falls through to the renderer, and a missing object still throws as before. Callers such as the check for "textGameOver" or "stageLock" get the same string.

The constructor and `Dispose` both pair `Console.SetOut` with `Console.SetError`. `Dispose` also builds the same auto-flushing `StreamWriter` twice over two standard streams. A private `Redirect` taking the two writers, plus a private helper that wraps a stream in an auto-flushing writer, says this once. One ordering detail changes: `Dispose` now creates both writers before setting either. Creating a writer over a standard stream has no visible effect, and the errors assertion still runs after both are restored. The test outcome is therefore the same.

Every protected name that the test classes rely on keeps its signature: `Run`, `Start`, `Save`, `Stages`, `Enter`, `Tap`, `Move`, `Find`, `At`, `Stands` and `Sprite`. The new constants and helpers are private, so no test class gains a new surface by accident. `Save` and the stage-state format stay untouched, since saved data rests on them. `System.IO` is already imported for `StringWriter`, and that covers `TextWriter` and `Stream`.

The existing tests already pin this down. The game tests tap cells, assert crate positions through `At`, and go through `Enter`'s title tap. If the geometry were restated wrongly, taps would miss buttons and position assertions would fail at once. That makes them the right guard for a pure restructuring like this one.

@@ -14,21 +14,31 @@
     {
         readonly StringWriter output = new StringWriter(), errors = new StringWriter();
 
+        // The stage grid: cells Cell pixels wide, the cell (Middle, Middle) at the world origin and
+        // under the screen point (CentreX, CentreY).
+        const int Cell = 120, Middle = 4, CentreX = 540, CentreY = 960;
+
         protected Play()
         {
             PlayerPrefs.DeleteAll();
             StageSelectManager.stageNo = 1;
             StageSelectManager.isMove = false;
-            Console.SetOut(output);
-            Console.SetError(errors);
+            Redirect(output, errors);
         }
 
         public void Dispose()
         {
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-            Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+            Redirect(Standard(Console.OpenStandardOutput()), Standard(Console.OpenStandardError()));
             Assert.Equal("", errors.ToString());
         }
+
+        static void Redirect(TextWriter to, TextWriter errorsTo)
+        {
+            Console.SetOut(to);
+            Console.SetError(errorsTo);
+        }
+
+        static TextWriter Standard(Stream stream) => new StreamWriter(stream) { AutoFlush = true };
 
         protected string Output => output.ToString();
 
@@ -53,11 +63,11 @@
         {
             Save(Math.Max(stage, open));
             Start();
-            Run("wait 1", "tap 540 960", "wait 1", "press CanvasStageSelect/StageButtonPanel/ButtonStage" + stage, "wait 1.5");
+            Run("wait 1", $"tap {CentreX} {CentreY}", "wait 1", "press CanvasStageSelect/StageButtonPanel/ButtonStage" + stage, "wait 1.5");
         }
 
         // Taps the centre of a stage cell, column and row counted from 0 at the bottom left.
-        protected static void Tap(int column, int row) => Run($"tap {60 + 120 * column} {480 + 120 * row}");
+        protected static void Tap(int column, int row) => Run($"tap {CentreX + Offset(column)} {CentreY + Offset(row)}");
 
         protected static void Move(int column, int row, int toColumn, int toRow, float wait = 2)
         {
@@ -68,14 +78,22 @@
 
         protected static GameObject Find(string path) => GameObject.Find(path);
 
-        protected static Vector3 At(int column, int row) => new Vector3((column - 4) * 120, (row - 4) * 120, 0);
+        // How far a cell's centre lies from the middle cell, in pixels, on the screen and in the world alike.
+        static int Offset(int cell) => (cell - Middle) * Cell;
+
+        protected static Vector3 At(int column, int row) => new Vector3(Offset(column), Offset(row), 0);
 
         protected static void Stands(GameObject go, int column, int row, float below = 0)
         {
-            Assert.Equal(At(column, row).x, go.transform.position.x, 1);
-            Assert.Equal(At(column, row).y - below, go.transform.position.y, 1);
+            Vector3 at = At(column, row);
+            Assert.Equal(at.x, go.transform.position.x, 1);
+            Assert.Equal(at.y - below, go.transform.position.y, 1);
         }
 
-        protected static string Sprite(string path) => Find(path).GetComponent<Image>()?.sprite?.name ?? Find(path).GetComponent<SpriteRenderer>().sprite.name;
+        protected static string Sprite(string path)
+        {
+            GameObject go = Find(path);
+            return go.GetComponent<Image>()?.sprite?.name ?? go.GetComponent<SpriteRenderer>().sprite.name;
+        }
     }
 }
